Feature plug-ins can declare that they depend on other plug-ins, but LoadFeature is started for all of them at once. A feature that asks for the status of one it depends on while loading may get an answer from before that one has loaded. Loading should respect the declared dependencies, stay parallel wherever none applies, and still finish when dependencies form a circle. Failure messages should appear once all loading is over, so that an open one delays nothing. A dependency entry that lacks a feature part should be ignored, not raise an exception.

DoCalls walks every collection and every plugin in it, hands each one the product list, and calls BeginInvoke on its LoadFeature straight away. Only when all of them have started does the second loop call EndInvoke. That is good for speed, but it means that no feature can count on another one having finished, whatever it has declared about its dependencies.

The comment beside the PluginList assignment says why this matters: each plugin gets the whole list so that it can ask for the status of features in other products. A plugin that asks this inside LoadFeature is racing the feature it asks about. The answer then depends on thread scheduling, which is a poor basis for deciding how a dependent feature should present itself.

The declared dependencies are already there, since the FeaturePlugin constructor copies them into m_DependentPluginNames. NotConfgiuredDependecyPlugins uses them to name dependencies that are not yet configured, but the loading code never consults them. So the information exists and is simply not used at the moment when order matters.

I load in rounds. All plugins with a usable instance go into a waiting list, and a round consists of every waiting plugin that depends on no other waiting plugin. The round is started in parallel, then ended as a whole, and the next one is picked from what remains. A set of features with no dependencies among them makes up a single round, so it starts together just as it does now.

Two other ways suggest themselves. Sorting the plugins by dependency before BeginInvoke would not help, because starting first does not mean finishing first. Starting each feature the moment its last dependency ends would waste less time, but it needs wait handles and bookkeeping for every call. Rounds have a cost: one slow feature holds up the next round even when nothing there needs it. I accept that for a loop that is easy to follow.

As an example, take a product Alpha with a feature Base, and a feature Report whose dependency entry is "Alpha.Base". Today BeginInvoke is called for both before EndInvoke is called for either, so Report can run its LoadFeature while Base is still busy. With rounds, Report is held back because Base is waiting. Round one is Base alone, and round two starts Report only after EndInvoke for Base has returned.

Circles need a decision. If Base also names "Alpha.Report", each holds the other back and no plugin is free. Picking nothing would leave the loop spinning for ever, so in that case everything still waiting goes into one round, with a trace line for each plugin. That is the same treatment these features get today. It also sweeps in a feature that merely depends on a member of the circle, which is a little coarse, but a circular declaration is a mistake in the dependency data and not a case worth fine tuning.

Some holds must not happen at all. A plugin that names itself is not held back, since a plugin is never compared with itself. A dependency that is not installed, or whose class object has no SYTERELFeature instance, never enters the waiting list, so nothing waits for it. A dependency whose LoadFeature throws has still ended, so its dependents go on to load, as they do now. Skipping them would be a new policy that nobody needs for correct ordering.

The message box is where rounds could do harm. The EndInvoke loop shows a box as soon as it meets a failure. At present every feature has been started by then, so an open box keeps none of them from starting. Between rounds it would: the dependents would probably sit idle until somebody dismissed it. I therefore keep writing the log message immediately but remember the exception, and show the boxes after the last round, with the same text and in the order in which the failures were met.

A failing BeginInvoke needs no new handling. The call object is added to the round's list even then, with iaclf unset, so EndInvoke fails on it and that failure is reported too. The comment there speaks of a loop below; since the ending of calls moves into its own method, the comment has to point to that method instead.

Reading the entries needs care, because loading will now rely on them. NotConfgiuredDependecyPlugins splits each string at the dots and takes the second part without checking. For "Alpha" that is an IndexOutOfRangeException. Splitting in the same way while loading would let one bad entry stop all features from loading, which is worse than the problem I set out to solve.

So I want the entries interpreted once, in the constructor, with both users working from the result. "Alpha" then yields no dependency: it is traced and ignored, and NotConfgiuredDependecyPlugins returns its list without it. That fits how the method already treats a dependency whose status comes back null or empty, which it leaves out as well. "Alpha.Base" still gives Alpha and Base, and "Alpha.Base.Extra" is still read as Alpha and Base, with the full text returned when it is not configured. DependentPlugins keeps returning the raw strings, bad ones included.

For callers little else changes. ConfiguratorViewModel checks whether the count from NotConfgiuredDependecyPlugins is zero, and for well-formed entries that count is what it was. What can be noticed is that features with dependencies start later, that total loading time can grow along a chain of them, and that boxes come at the end. I match product and feature names exactly, including case, which is probably how the status lookup compares them too; that is worth confirming.

Tests should use small fake features that record when LoadFeature begins and ends. I would pin down that a dependent begins after its dependency has ended, that two independent features can overlap, that a chain of three runs in order even when listed backwards, and that a circle of two still loads both. Further cases are a throwing dependency whose dependent still loads, and the entry "Alpha", which must neither stop loading nor make NotConfgiuredDependecyPlugins throw.

@@ -94,12 +94,17 @@
 
 	#region LoadFeatureCaller
 	/// <summary>
-	/// LoadFeatureCaller class for multi-thread
+	/// LoadFeatureCaller class for multi-thread.
+	/// Features are loaded in rounds: the features of one round load in parallel, and a
+	/// feature joins a round only after the plugins it depends on have finished loading.
 	/// </summary>
 	class LoadFeatureCaller
 	{
 		private List<FeaturePluginCollection> pfp;
-		private List<AsyncLoadFeature> las = new List<AsyncLoadFeature>();
+		// plugins whose LoadFeature has not been started yet
+		private List<FeaturePlugin> waiting = new List<FeaturePlugin>();
+		// exceptions from LoadFeature, in the order in which they were met
+		private List<System.Exception> failures = new List<System.Exception>();
 
 		public LoadFeatureCaller(List<FeaturePluginCollection> _pfp)
 		{
@@ -112,25 +117,21 @@
 
 			SYTERELPluginInterfaces.SYTERELFeature fi;
 
-			foreach (FeaturePluginCollection fpc in pfp) {
-
-				foreach (FeaturePlugin fp in fpc) {
-					// Each plugin gets the whole product list so that it can ask for the status of
-					// features in other products.
-					fp.PluginList = pfp;
-					// fi is null if the class object was never created or does not implement
-					// SYTERELFeature; then the plugin is skipped and the loop goes on.
+			CollectPlugins();
+
+			// NextRound always takes at least one plugin out of the waiting list, so this ends.
+			while (waiting.Count > 0) {
+				List<AsyncLoadFeature> las = new List<AsyncLoadFeature>();
+
+				foreach (FeaturePlugin fp in NextRound()) {
+					// Never null here, CollectPlugins has left out plugins without an instance.
 					fi = (fp.ClassObject as SYTERELPluginInterfaces.SYTERELFeature);
-					if (fi == null) {
-						Trace.WriteLine("No SYTERELFeature instance for " + fp.ProductName + " " + fp.NameOfMsiFeature);
-						continue;
-					}
 					AsyncLoadFeature als = new AsyncLoadFeature(fi.LoadFeature, fp.ProductName, fp.NameOfMsiFeature);
 
 					Trace.WriteLine("Calling LoadFeature for " + fp.ProductName + " " + fp.NameOfMsiFeature);
 					try {
 						// If BeginInvoke throws, iaclf stays unset but als is still added, so the
-						// EndInvoke loop below reports that failure as well.
+						// EndInvoke call in EndCalls reports that failure as well.
 						als.iaclf = als.CallLoad.BeginInvoke(null, null);
 					}
 					catch (System.Exception ex) {
@@ -142,12 +143,89 @@
 					las.Add(als);
 				}
 
-
-			}
-
-			// Every BeginInvoke is started before any EndInvoke, so the features load in parallel.
-			// EndInvoke rethrows an exception raised inside LoadFeature, so each failure is
-			// reported here one at a time.
+				EndCalls(las);
+			}
+
+			// The boxes wait until every round is over, so that an open box delays no feature.
+			foreach (System.Exception ex in failures) {
+				Configurator.ViewModel.DisplayMessageBoxForms.Show(ex.StackTrace, "LoadFeature " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Fills the waiting list with every plugin whose LoadFeature can be called
+		/// </summary>
+		private void CollectPlugins()
+		{
+			foreach (FeaturePluginCollection fpc in pfp) {
+
+				foreach (FeaturePlugin fp in fpc) {
+					// Each plugin gets the whole product list so that it can ask for the status of
+					// features in other products.
+					fp.PluginList = pfp;
+					// A plugin is skipped if the class object was never created or does not
+					// implement SYTERELFeature.
+					if (!(fp.ClassObject is SYTERELPluginInterfaces.SYTERELFeature)) {
+						Trace.WriteLine("No SYTERELFeature instance for " + fp.ProductName + " " + fp.NameOfMsiFeature);
+						continue;
+					}
+					waiting.Add(fp);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the plugins that can be loaded now out of the waiting list
+		/// </summary>
+		/// <returns> plugins to load in parallel </returns>
+		private List<FeaturePlugin> NextRound()
+		{
+			List<FeaturePlugin> round = new List<FeaturePlugin>();
+
+			foreach (FeaturePlugin fp in waiting) {
+				if (!IsHeldBack(fp)) {
+					round.Add(fp);
+				}
+			}
+
+			// No plugin is free only if dependencies form a circle; then no order is right and
+			// all that is left is loaded together.
+			if (round.Count == 0) {
+				foreach (FeaturePlugin fp in waiting) {
+					Trace.WriteLine("Circular dependency, loading without order: " + fp.ProductName + " " + fp.NameOfMsiFeature);
+					round.Add(fp);
+				}
+			}
+
+			foreach (FeaturePlugin fp in round) {
+				waiting.Remove(fp);
+			}
+
+			return round;
+		}
+
+		/// <summary>
+		/// Does the plugin depend on another one that is still waiting ?
+		/// </summary>
+		private bool IsHeldBack(FeaturePlugin fp)
+		{
+			foreach (FeaturePlugin other in waiting) {
+				if (other != fp && fp.DependsOn(other)) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Waits until every feature of one round has finished loading
+		/// </summary>
+		private void EndCalls(List<AsyncLoadFeature> las)
+		{
+			// Every BeginInvoke of a round is started before any EndInvoke, so its features load
+			// in parallel. EndInvoke rethrows an exception raised inside LoadFeature, so each
+			// failure is logged here one at a time and kept for the message boxes.
 			foreach (AsyncLoadFeature als in las) {
 
 				try {
@@ -157,7 +235,7 @@
                     CreateMessage cm = new CreateMessage(als.m_ProductName, als.m_FeatureName);
                     string msg = cm.CreateXmlMessage(Environment.UserName, ex.StackTrace, DateTime.Now.ToString("yyyyMMddHHmmss"), ex.Message, "LoadFeature", "Error");
                     Trace.WriteLine(msg, "log");
-                    Configurator.ViewModel.DisplayMessageBoxForms.Show(ex.StackTrace, "LoadFeature " + ex.Message);
+                    failures.Add(ex);
 				}
 
 			}
@@ -247,6 +325,8 @@
 		private Hashtable FeatureStringToFeatureStatus = new Hashtable();
 		private List<FeaturePluginCollection> m_ProductPlugins = null;
 		private List<string> m_DependentPluginNames = null;
+		// the entries of m_DependentPluginNames that name a product and a feature
+		private List<PluginDependency> m_Dependencies = new List<PluginDependency>();
 
 		/// <summary>
 		/// FeaturePlugin class Constructor
@@ -367,6 +447,16 @@
                 foreach (string str in _dependecyList)
                 {
                     m_DependentPluginNames.Add(str);
+
+                    PluginDependency dependency = PluginDependency.Parse(str);
+                    if (dependency != null)
+                    {
+                        m_Dependencies.Add(dependency);
+                    }
+                    else
+                    {
+                        CustomLogger.LogTrace("Constructor FeaturePlugin: Ignoring dependency '" + str + "' of " + _productname + " " + m_MsiFeatureName);
+                    }
                 }
             }
 
@@ -407,20 +497,18 @@
 		
 			if (m_DependentPluginNames != null)
 			{
-			    foreach(string str in m_DependentPluginNames)
+			    // Entries that do not look like "Product.Feature" are not in m_Dependencies.
+			    foreach(PluginDependency dependency in m_Dependencies)
 			    {
-			        // Each entry must look like "Product.Feature"; an entry without a dot makes
-			        // featuresplit[1] throw IndexOutOfRangeException.
-			        string[] featuresplit = str.Split('.');
-			        string productname = featuresplit[0];
-			        string featurename = featuresplit[1];
+			        string productname = dependency.m_ProductName;
+			        string featurename = dependency.m_FeatureName;
 	
 			        string productstatus = GetFeaturePluginStatus(productname, featurename);
 					
 					//dependent plugin already is not configured, added to list
 					if(!String.IsNullOrEmpty(productstatus)) {
 						if(productstatus.CompareTo("configured") != 0 && productstatus.CompareTo("disabled") != 0) {
-						pluglist.Add(str);
+						pluglist.Add(dependency.m_Entry);
 						}
 					}
 			    }
@@ -431,6 +519,24 @@
 			return(pluglist);
 		}
 		
+		/// <summary>
+		/// Does this plugin name the other plugin as a dependency ?
+		/// </summary>
+		/// <param name=" other "> the other plugin </param>
+		/// <returns> Is dependent on the other plugin </returns>
+		internal bool DependsOn(FeaturePlugin other)
+		{
+			foreach (PluginDependency dependency in m_Dependencies)
+			{
+				if (dependency.m_ProductName == other.ProductName && dependency.m_FeatureName == other.NameOfMsiFeature)
+				{
+					return (true);
+				}
+			}
+
+			return (false);
+		}
+
 		/// <summary>
 		/// List of dependent plugin(MSI feature name)
 		/// </summary>
@@ -668,6 +774,48 @@
 
 	#endregion
 
+	#region PluginDependency
+	/// <summary>
+	/// PluginDependency Class
+	/// One entry of a dependent plugin list, written as "Product.Feature".
+	/// </summary>
+	internal class PluginDependency
+	{
+		public readonly string m_Entry;
+		public readonly string m_ProductName;
+		public readonly string m_FeatureName;
+
+		private PluginDependency(string entry, string productname, string featurename)
+		{
+			m_Entry = entry;
+			m_ProductName = productname;
+			m_FeatureName = featurename;
+		}
+
+		/// <summary>
+		/// Reads one entry
+		/// </summary>
+		/// <param name=" entry "> text of the entry </param>
+		/// <returns> the dependency, or null if the entry has no feature part </returns>
+		public static PluginDependency Parse(string entry)
+		{
+			if (String.IsNullOrEmpty(entry))
+			{
+				return (null);
+			}
+
+			// Anything after a second dot is ignored.
+			string[] featuresplit = entry.Split('.');
+			if (featuresplit.Length < 2)
+			{
+				return (null);
+			}
+
+			return (new PluginDependency(entry, featuresplit[0], featuresplit[1]));
+		}
+	}
+	#endregion
+
 	#region MsiFeature
 	/// <summary>
 	/// MsiFeatureList Class
